Loading an asset bundle can report success without having loaded what was asked for. If a bundle is already in memory, a request for a different version of it succeeds at once and the old content keeps being served. A download that finishes without producing a usable bundle is also reported and recorded as a success. Success must mean that the requested version is loaded; anything else must be reported and logged as a failure. Losing access to the old bundle while its replacement downloads, or if that download fails, is acceptable, but assets already taken from it must survive.

The routine decides whether to download by asking one question: is bundles[name] null? The version parameter plays no part in that decision. It only goes into the URL and the request once a download has already been chosen. The dictionary is keyed by name alone and records nothing about which version its bundle came from, so the code has no means of noticing a mismatch.

Take a first call for slot003 at version 7. The entry is null, the bundle is downloaded and stored, and result(true) follows. Now a call arrives for slot003 at version 8. Under the present lines bundles["slot003"] is not null, so the download is skipped and result(true) fires immediately, while the dictionary still holds version 7. The caller is told that version 8 is ready, and every later lookup by that name reads version 7 assets. Repeating the request changes nothing for as long as that bundle stays loaded.

The second way to get a false success is at the end of the download. The present code logs ASSET_DOWNLOAD_END, assigns whatever the download handler returns to bundles[name], and calls result(true) without looking at it. A request can finish without a network or HTTP error and still give a null assetBundle, for instance when the file is unreadable or Unity declines to load it. The entry then holds null, the caller hears success, and the log says that the download ended well.

Both cases break the same promise, so I want one definition of loaded and to use it at both ends. I add a bundleVersions dictionary beside bundles, and IsBundleLoaded(name, version) answers true only if a non-null bundle is stored and its recorded version equals the requested one. The routine asks this before downloading and again before reporting success. For the example above, version 8 against a recorded 7 gives false, so the download runs; a second request for version 8 afterwards gives true and completes at once, as an already loaded bundle does today.

I considered making the version part of the key in bundles instead. That would let two versions sit side by side, but the asset lookups go by bundle name and have no version to offer, so each of them would need a rule for picking one. It also would not help in practice, because Unity refuses to load a bundle while another containing the same files is loaded, and two versions of one bundle very likely share them. A separate version record keeps the name lookups as they are.

That same Unity restriction settles when the old bundle has to go. The request loads the bundle as part of its own work, so releasing the old one after the download would be too late. ReleaseBundle therefore runs before the request is created. It unloads whatever is stored, sets the entry to null and drops the recorded version. On a first load there is nothing to unload, and the entry simply stays null.

I call Unload(false) rather than Unload(true). With true, textures, prefabs and sounds already taken from the old version would be destroyed under any object still using them. With false they stay alive and only the bundle itself is closed. The cost is that old and new copies of an asset can both be in memory until the old ones are no longer referenced and Unity collects them, which I accept for an event as rare as a version change.

The less comfortable consequence is availability. From the moment the replacement starts until it succeeds, the entry is null, so nothing more can be read from that bundle by name. If the replacement fails, the old version does not come back. Reloading it after a failure would leave content in place that the caller has just been told it did not get, and it would add a second load with its own failure cases. A null entry already means started or failed, and the next call downloads again, so I stay with that meaning and spell it out in the comment in LoadAssetBundle.

At the end of the download I store the bundle and its version only when the bundle is not null. Storing unconditionally has another hazard: two requests for the same name and version may overlap, since both find a null entry. The first stores its bundle, and Unity then probably hands the second a null, which today overwrites the good one. With the new lines the null is ignored, the check finds the requested version in place, and the second caller rightly gets true. I do not try to merge overlapping requests; that is a separate matter.

If the check fails there, the routine logs ASSET_DOWNLOAD_FAIL with the URL and a short reason, calls result(false) and stops. ASSET_DOWNLOAD_END has to move below the check, or one download would be logged as both finished and failed. Each path must still call result exactly once, because the slot queue waits on that callback before it moves on. The new failure path does so and then breaks out, so an unusable bundle cannot hold up the slots behind it.

Existing callers that always pass the same version for a name see no difference unless a download yields no usable bundle, and the LoadPrefabs calls made by EmitAnimator and GameManager do not go through bundle loading at all. What still has to be checked is whether any caller passes a careless version for a bundle that is already loaded. Such a call is harmless today, but would now release the bundle and fetch another.

A test should load a bundle at version 7, request version 8, and confirm that a download starts, that result(true) arrives only once the version 8 content is readable, and that an asset taken from version 7 is still alive. Requesting version 8 again should complete without a download. A download that yields no bundle should give exactly one result(false), a fail entry and no end entry in the log, and a fresh download on the next call.

@@ -38,9 +38,15 @@
 
     /// <summary>
     /// Maps a bundle name to its loaded bundle. A null value marks a bundle whose download has
-    /// started or has failed, and AssetBundleRoutine downloads again whenever it finds null.
+    /// started or has failed. AssetBundleRoutine downloads again whenever it finds null, or a
+    /// bundle whose version in bundleVersions is not the requested one.
     /// </summary>
     private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+    /// <summary>
+    /// Maps a bundle name to the version its loaded bundle was downloaded at. A name has an entry
+    /// here only while bundles holds a loaded bundle for it.
+    /// </summary>
+    private Dictionary<string, int> bundleVersions = new Dictionary<string, int>();
     /// <summary>
     /// Maps a lookup key to a bundle name; it is read by GetAssetBundleName and by the GetAsset and
     /// GetAssetAsync overloads that take only an asset key.
@@ -84,7 +90,9 @@
     {
         // Returns before anything is loaded. Progress and result are invoked from the coroutine on
         // later frames, or result(true) runs at once, inside StartCoroutine, when the bundle is
-        // already in the dictionary.
+        // already loaded at the requested version. A bundle loaded at another version is released
+        // before its replacement is downloaded, so no asset can be read from it by name until
+        // result(true) arrives; after result(false) it stays released.
         StartCoroutine(AssetBundleRoutine(name, version, progress, result));
     }
 
@@ -237,8 +245,13 @@
         if (!bundles.ContainsKey(name))        
             bundles.Add(name, null);
         //bundle 캐쉬가 널 이라면 다운로드 시작        
-        if (bundles[name] == null)
-        {
+        //다른 버전이 로드되어 있는 경우에도 다운로드 시작
+        if (!IsBundleLoaded(name, version))
+        {
+            // Unity refuses to load a bundle while another one with the same files is loaded, so a
+            // bundle of another version has to go before the request is sent.
+            ReleaseBundle(name);
+
             string url = makeURI(name, version);
             NetworkManager.Log(NetworkManager.CURRENT_CATEGORY, PRIVORA.Data.ActionLog.ACTION.ASSET_DOWNLOAD_START, url);
 
@@ -285,11 +298,26 @@
                     result(false);
                     yield break;
                 }
-                NetworkManager.Log(NetworkManager.CURRENT_CATEGORY, PRIVORA.Data.ActionLog.ACTION.ASSET_DOWNLOAD_END, url);
 
                 // The bundle is stored only on success. Each path of this coroutine calls result
                 // exactly once, which SlotDownloadRoutine relies on to move to the next slot.
-                bundles[name] =((DownloadHandlerAssetBundle)www.downloadHandler).assetBundle;
+                AssetBundle bundle = ((DownloadHandlerAssetBundle)www.downloadHandler).assetBundle;
+                if (bundle != null)
+                {
+                    bundles[name] = bundle;
+                    bundleVersions[name] = version;
+                }
+
+                // A request can finish without an error and still give no bundle. That is a failure,
+                // unless an overlapping request has already loaded the same version.
+                if (!IsBundleLoaded(name, version))
+                {
+                    NetworkManager.Log(NetworkManager.CURRENT_CATEGORY, PRIVORA.Data.ActionLog.ACTION.ASSET_DOWNLOAD_FAIL, url + " ,error=no usable bundle");
+                    result(false);
+                    yield break;
+                }
+
+                NetworkManager.Log(NetworkManager.CURRENT_CATEGORY, PRIVORA.Data.ActionLog.ACTION.ASSET_DOWNLOAD_END, url);
                 result(true);
             }  
         }
@@ -297,6 +325,36 @@
         {
             result(true);
         }
+    }
+
+    /// <summary>
+    /// Returns true only when a bundle is loaded under the name and was downloaded at exactly the
+    /// given version.
+    /// </summary>
+    private bool IsBundleLoaded(string name, int version)
+    {
+        AssetBundle bundle;
+        int loadedVersion;
+
+        return bundles.TryGetValue(name, out bundle) && bundle != null
+            && bundleVersions.TryGetValue(name, out loadedVersion) && loadedVersion == version;
+    }
+
+    /// <summary>
+    /// Unloads the bundle stored under the name, if there is one, and leaves a null entry behind.
+    /// </summary>
+    private void ReleaseBundle(string name)
+    {
+        AssetBundle bundle;
+        if (bundles.TryGetValue(name, out bundle) && bundle != null)
+        {
+            // false keeps the assets that were already loaded from the bundle alive, because
+            // objects in the scene may still use them.
+            bundle.Unload(false);
+        }
+
+        bundles[name] = null;
+        bundleVersions.Remove(name);
     }
 
     //URI 포맷 맞추기.
@@ -359,9 +417,9 @@
         
         
         while (downloadQ.Count > 0) {
-            // Set before LoadAssetBundle because an already-loaded bundle invokes the result
-            // callback synchronously, which clears the flag before the wait loop, so that loop is
-            // skipped.
+            // Set before LoadAssetBundle because a bundle already loaded at this version invokes
+            // the result callback synchronously, which clears the flag before the wait loop, so
+            // that loop is skipped.
             bDownload = true;
 
             int id = downloadQ.Dequeue();
